The drive icon methods only work when the letter list holds bare letters such as "E", which is what GetDriveInfo returns. GetDriveInfo_WIN32 returns the same kind of list, but with letters like "E:". Passing that list to ChangeDriveIconAction or Change64BitsDriveIconAction writes overrides under key names Explorer never reads. The removable-drive authorization lookup then builds a root path that does not exist. Both icon methods should accept letters as bare letters, with a colon, or with a colon and backslash, and treat "E:" exactly like "E". Lists from either drive-info method should then give the same icons.

The class offers two ways to list drives, and they disagree on letter format. GetDriveInfo stores bare letters by cutting "E:" down to "E". GetDriveInfo_WIN32 stores "A:" through "Z:" with the colon kept, and its summary says so. Both fill the same three parallel lists with the same type indexes "0" to "4". So the second one looks like a drop-in replacement, but only until its letter list reaches the icon methods.

ChangeDriveIconAction and Change64BitsDriveIconAction build each key path by concatenating regURL, a backslash, the raw DriveLetter[i].ToString() and "\DefaultIcon". For "E" that gives DriveIcons\E\DefaultIcon, the entry Explorer consults for drive E. For "E:" it gives DriveIcons\E:\DefaultIcon. The registry accepts a colon in a key name, so nothing fails. The key is created and the icon value is written. Explorer looks up overrides by the bare letter, though, so the lock or read-only icon never shows up.

The removable-disk branch makes it worse. It passes the same raw text to CheckAuthDrive. That method probably appends its own colon and backslash to reach the file at the drive root, so a colon-form letter probably yields a path with a doubled colon. The file is then never found, and the drive is always treated as unauthorized. So with "E:" and type "2", the present lines run the check against a path that cannot exist. They then write RHD_Lock.ico, the SHELL32 icon or RHD_RDONLY.ico, depending on iCurHDSetting, into a key nobody reads.

The reset passes have the same weakness. ChangeDriveIconAction builds its reset path from aryAllDrive[i].ToString(). Change64BitsDriveIconAction writes "[...DriveIcons\" plus the raw entry plus "]" into its .reg file. Any colon-form entry in that list would produce a key header for a key named "E:" instead of "E".

I want a single helper that reduces one list entry to the bare letter, used at every point where a letter becomes part of a key name or goes to CheckAuthDrive. The rule must leave today's inputs untouched. If the text is longer than one character and its second character is a colon, return only the first character. Otherwise return the text as it stands. That turns "E:" and "E:\" into "E". "E" passes through unchanged, and so does anything odd, like an empty string or "EF". The helper takes object and calls ToString itself, the way the loops do now. A null list entry still throws NullReferenceException at the same point in the loop, so error behaviour does not shift.

I considered other fixes the code suggests. One is to change GetDriveInfo_WIN32 to store bare letters. That changes what its callers get back, and some of them may rely on the colon form for display or for building root paths. So the fix belongs on the consuming side. Another is to rewrite the caller's DriveLetter list in place. That is a side effect a caller would notice, so the icon methods take a local copy of each letter instead. A third is to make CheckAuthDrive itself tolerant of colons. I would rather leave that method exactly as it is and simply hand it the bare letter it already expects. I also decided against upper-casing. Registry key names and drive paths do not care about case, but the .reg file text would change for a lowercase input, and that is not what this change is about.

In ChangeDriveIconAction, the per-drive loop gets a local strDriveLetter at the top of each iteration. The key path and the CheckAuthDrive call in the "2" branch both use it. The reset loop passes aryAllDrive[i] through the helper when building its path. Change64BitsDriveIconAction gets the same local in its per-drive loop, used for the key path and the authorization call. Its .reg writer also normalizes each aryAllDrive entry before writing the two key-header lines.

Here is the first example under the present lines. A caller passes the GetDriveInfo_WIN32 list, where index 4 is "E:" with type "2", and iCurHDSetting is 0. Both icon methods create Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons\E:\DefaultIcon, and CheckAuthDrive receives "E:". Under the new lines, the key is DriveIcons\E\DefaultIcon. CheckAuthDrive receives "E", so the root file is looked up on drive E. If the check fails, RHD_Lock.ico lands where Explorer reads it. If it passes, the SHELL32 default stays.

The second example covers today's inputs. A caller passes "E" with type "2", as the existing test does through Change64BitsDriveIconAction with settings 0, 1, 1, 1. The helper returns "E" because the length is 1. The key path, the check argument and the written value are identical to today. A "D:" with type "4" and iCurODDSetting 2 now writes ODD_RDONLY.ico under DriveIcons\D\DefaultIcon rather than under a "D:" key.

The helper has one quirk. GetDriveInfo_WIN32 lists all 26 letters, so a caller passing its whole list gets a DefaultIcon key for each one. Letters with index "0" still get a key with no value written, as the ChangeDriveIconAction summary already states for types other than "1" to "4". That is unchanged behaviour, only now under bare key names. Entries that repeat a letter in both forms ("E" and "E:") now hit the same key, and the later entry's value wins. That seems like the right outcome for a single drive.

Several comments go stale and need correcting. The ChangeDriveIconAction summary says letters are used bare as key names. It should say which forms are accepted and that they are reduced before use. The GetDriveInfo_WIN32 summary contrasts its "A:" form with the bare form. It should add that the icon methods take either. The .reg example comment should note that "E:" writes the same header as "E". The comment on CheckAuthDrive's own path building still holds, since that method is untouched and still expects a bare letter. The helper's summary states that contract from the calling side.

A test should pin both directions. First, Change64BitsDriveIconAction with a list holding "E:" and type "2" must produce DriveIcons\E\DefaultIcon and no "E:" key. Second, the existing call with "E" must keep writing the same values as now. A case with "E:\" would cover the backslash form. Another case should pass the same letters through GetDriveInfo and GetDriveInfo_WIN32 and compare the resulting icon values key by key.

@@ -95,8 +95,10 @@
 
         /// <summary>
         /// DriveLetter and DriveType must be parallel lists, with DriveType[i] describing
-        /// DriveLetter[i]. Letters are used bare as key names (e.g. "E"). A type string other than
-        /// "1" to "4" still gets a DefaultIcon key, but no value is written to it.
+        /// DriveLetter[i]. Letters may be bare (e.g. "E", as GetDriveInfo gives) or carry a colon
+        /// ("E:", as GetDriveInfo_WIN32 gives, or "E:\"); each is reduced to the bare letter before
+        /// it is used as a key name or handed to CheckAuthDrive. A type string other than "1" to
+        /// "4" still gets a DefaultIcon key, but no value is written to it.
         /// </summary>
         public void ChangeDriveIconAction(   ArrayList DriveLetter,
                                              ArrayList DriveType,
@@ -140,7 +142,7 @@
                         // For letter "E" this builds
                         // Microsoft\Windows\CurrentVersion\Explorer\DriveIcons\E\DefaultIcon under
                         // Software.
-                        value = regURL + "\\" + aryAllDrive[i].ToString() + @"\DefaultIcon";
+                        value = regURL + "\\" + ToBareDriveLetter(aryAllDrive[i]) + @"\DefaultIcon";
                         // CreateSubKey returns an open key that is closed at once; the key is then
                         // reopened writable from the LocalMachine root, using the full Software
                         // path.
@@ -158,7 +160,10 @@
                     {
                         // Each listed letter gets its DefaultIcon key created if needed; the value
                         // written depends on DriveType[i] and the matching category setting.
-                        value = regURL + "\\" + DriveLetter[i].ToString() + @"\DefaultIcon";
+                        // "E:" and "E" both name key E, so lists from either drive-info method
+                        // land on the same DefaultIcon entry. The caller's list is left as it is.
+                        string strDriveLetter = ToBareDriveLetter(DriveLetter[i]);
+                        value = regURL + "\\" + strDriveLetter + @"\DefaultIcon";
                         eLock2ChangeIcon.CreateSubKey(value).Close();
                         value = "Software\\" + value;
                         RegistryKey driveIconKey = Registry.LocalMachine.OpenSubKey(value, true);
@@ -192,8 +197,9 @@
                                     driveIconKey.SetValue(null, @"%SystemRoot%\System32\SHELL32.dll,8");
                                     // A drive that passes CheckAuthDrive keeps the SHELL32 icon
                                     // whatever iCurHDSetting is; only drives that fail the check
-                                    // get a lock or read-only icon.
-                                    if (!CheckAuthDrive(DriveLetter[i].ToString()))
+                                    // get a lock or read-only icon. The bare letter is passed, as
+                                    // CheckAuthDrive builds the root path itself.
+                                    if (!CheckAuthDrive(strDriveLetter))
                                     {
                                         if (iCurHDSetting == 0)
                                         {
@@ -391,11 +397,12 @@
             RegFile.WriteLine("Windows Registry Editor Version 5.00");
             for (int i = 0; i < aryAllDrive.Count; i++)
             {
-                // For letter "E" this writes
+                // For letter "E" (or "E:") this writes
                 // [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons\E],
                 // followed by the same path with \DefaultIcon.
-                RegFile.WriteLine(RegPath + aryAllDrive[i].ToString() + "]");        
-                RegFile.WriteLine(RegPath + aryAllDrive[i].ToString() + @"\DefaultIcon]");
+                string strResetLetter = ToBareDriveLetter(aryAllDrive[i]);
+                RegFile.WriteLine(RegPath + strResetLetter + "]");
+                RegFile.WriteLine(RegPath + strResetLetter + @"\DefaultIcon]");
                 // In .reg syntax @ is the key's default value; this line sets it to an empty
                 // string for the DefaultIcon key just above.
                 RegFile.WriteLine("@=\"\"");
@@ -407,7 +414,9 @@
             //Change icon 
             for (int i = 0; i < DriveLetter.Count; i++)
             {
-                value = regURL + "\\" + DriveLetter[i].ToString() + @"\DefaultIcon";
+                // Same reduction as ChangeDriveIconAction, so "E:" and "E" share key E.
+                string strDriveLetter = ToBareDriveLetter(DriveLetter[i]);
+                value = regURL + "\\" + strDriveLetter + @"\DefaultIcon";
                 eLock2ChangeIcon.CreateSubKey(value).Close();
                 value = "Software\\" + value;
                 RegistryKey driveIconKey = Registry.LocalMachine.OpenSubKey(value, true);
@@ -434,7 +443,7 @@
                             driveIconKey.SetValue(null, @"%SystemRoot%\System32\SHELL32.dll,8");
                             // The authorization check reads a file at the drive's root, so it only
                             // succeeds on drives that are mounted and readable.
-                            if (!CheckAuthDrive(DriveLetter[i].ToString()))
+                            if (!CheckAuthDrive(strDriveLetter))
                             {
                                 if (iCurHDSetting == 0)
                                 {
@@ -494,6 +503,23 @@
             BroadcastMSG();
         }
         /// <summary>
+        /// Reduces a drive letter to the bare form that the DriveIcons key names and CheckAuthDrive
+        /// expect. "E:" and "E:\" become "E"; a bare letter, or any text whose second character is
+        /// not a colon, comes back unchanged. A null entry throws.
+        /// </summary>
+        private static string ToBareDriveLetter(object objDriveLetter)
+        {
+            string strLetter = objDriveLetter.ToString();
+
+            // Only the colon form is trimmed, so lists from GetDriveInfo pass through untouched.
+            if ((strLetter.Length > 1) && (strLetter[1] == ':'))
+            {
+                return strLetter.Substring(0, 1);
+            }
+            return strLetter;
+        }
+
+        /// <summary>
         /// Returns true when any space-separated number on the first line of a fixed-name text file
         /// at the drive root, XORed with GetSystemUUID, equals GetPassword. Example: password 1234
         /// and machine value 1000 need the token 1850, since 1850 XOR 1000 = 1234. A missing file
@@ -904,8 +930,10 @@
 
         /// <summary>
         /// Appends 26 entries to each list, one per letter A to Z, with letters stored as "A:"
-        /// rather than GetDriveInfo's bare form. It does not clear the lists first, so calling it
-        /// twice doubles them.
+        /// rather than GetDriveInfo's bare form. ChangeDriveIconAction and
+        /// Change64BitsDriveIconAction accept these lists as they are, since they reduce each
+        /// letter to its bare form. It does not clear the lists first, so calling it twice doubles
+        /// them.
         /// </summary>
         public void GetDriveInfo_WIN32(ArrayList aryDriveLetter, ArrayList aryDriveType, ArrayList aryDriveTypeIndex)
         {
